When a car looks wrong on screen, nothing says why. An empty body model, a body material whose own textures get overwritten, a wheel material whose cube map lands in a slot that the CubeMap setter does not write, a null cube map or a wheel rotation that is not finite all pass silently. The car node should report these in the application's trace output, along with what it loaded and which pattern it picked, and say which kind of car node is speaking. Updates must not flood the output. What gets drawn must not change.

The car node sets up its body and wheel materials by position: the environment cube map goes into texture slot 2 on the body and is expected in slot 1 on the wheel, and the pattern goes into body slot 3. Nothing in the code says so at run time when the content does not fit those positions. The result is a car that looks wrong, or an exception far from its cause, with no record of what the node found when it was built.

The wheel is the clearest case. The constructor calls Textures.Add with the day cube map, so the cube map lands at whatever index equals the number of textures the wheel material already has. The CubeMap setter always writes index 1. The two agree only when the wheel arrives with exactly one texture, and that assumption is neither stated nor checked.

Take a wheel material with two textures. The present lines put the day cube map in slot 2, and a later assignment to CubeMap overwrites slot 1, which was one of the wheel's own textures, while the old cube map stays in slot 2. With no textures the cube map lands in slot 0 and the setter writes index 1, which is past the end and probably throws. With the new lines both cases give a warning during construction that names the actual slot, 2 or 0, well before anybody assigns CubeMap.

The body has a similar blind spot. The padding loop fills up to four entries, then slots 2 and 3 are assigned regardless of what was there. A mesh that arrives with three textures runs the loop once, for index 3, and then loses its own third texture to the cube map. Now such a mesh produces a warning with its index and the count of 3, followed by the ordinary line saying it had 3 textures and 1 padded slot. A mesh with one texture gives only the ordinary line, with 3 padded slots.

I put the threshold for that warning at more than two textures, because slots 0 and 1 are never overwritten here. A mesh with no texture at all gets the layers texture in slot 0 too, which may or may not be intended. I can't judge that from this code, so the count appears in the information line and I don't call it a fault.

There is one side effect of that check I should keep in mind. If LoadMeshes hands the same material objects to a second car node, the second node would see four textures and warn. That would probably be worth knowing anyway, since the constructor also appends two Vector4 parameters each time it runs. I still have to check how the loader behaves, and I word the message as what the mesh arrives with, which is true either way.

The pattern name is built from CarPatterns and the configured index and goes straight into the texture lookup. I take it into a local and write it out, with the index, before the lookup happens. If the lookup fails for an unknown name, the last line in the trace already shows the name that was asked for. I keep this inside the loop over the meshes instead of computing it once beforehand, so that a body with no meshes still evaluates nothing about patterns, just as today.

That empty body is another silent case: the loop simply does nothing and an item without meshes is added. A zero count from LoadMeshes becomes a warning, and any other count becomes an information line. I don't throw, because a missing body does not stop the node today and the request is for diagnosis only.

In the CubeMap setter I count the body meshes as they are written and report the number after both assignments have gone through. A null value is still assigned exactly as before, but it is reported as a warning. BGScene passes its own value on to showCar.CubeMap, so a null there travels through without comment at present. I assume the setter is used when the scene changes and not on every frame, so one line per assignment seems right; that is worth confirming in the scene.

The wheel rotation needs more care, because DoUpdate runs all the time. The rotation comes from the virtual wheelRotation, and PlayerCarNode overrides it, using the base version only while it has no player car. The base class therefore can't vouch for the value. A single NaN component copied into the instance data probably makes that wheel disappear, with nothing to show where it went.

I test LengthSquared for NaN or infinity, which covers all four components in one value. For a rotation of (NaN, 0, 0, 1) the present lines store it and carry on. With the new lines the squared length is NaN, the flag for that wheel flips from false to true, and one warning is written with the wheel index and the quaternion. The next update with the same value finds the flag already set and writes nothing. When the rotation becomes finite again, one information line says so. The value is still passed on unmodified, since replacing it would change what is drawn.

It matters that wheelRotation is called only once per wheel and update. An override might advance an angle on each call, so I store the result in a local, check it and then assign that same local to tempWheelMotion.Rotation. Calling it a second time just for the check could make the wheels spin at a different speed whenever diagnostics are present.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the game attach a listener. An alias import matches how Color and TextureCube are already brought in and avoids pulling in a whole namespace of names. Two small helpers prefix each line with GetType().Name, so ShowCarNode and PlayerCarNode can be told apart even though the constructor code is shared. They format first and hand over one finished string, because a printed quaternion contains braces and must not be treated as a format string again.

A test should attach a trace listener and pin down the behaviour that is easy to break: a wheel with one texture gives no warning while zero or two do, a body mesh with two textures gives none while three does, and a subclass returning a NaN rotation for several updates gives exactly one warning, then one recovery line. It should also check that wheelRotation is called four times per update. Building the node probably needs a graphics device and content, so the rotation case may be the cheapest to automate once that setup exists.

@@ -4,8 +4,12 @@
  * four times. The shadow instance and the wheel instances are tied to the node's own Motion, and
  * DoUpdate rewrites their instance data on every update so they follow the car. The CubeMap setter
  * swaps the environment texture on the body and wheel materials after construction.
+ *
+ * What was loaded, and anything that would make the car look wrong without failing, is written to
+ * the application's trace output under the name of the concrete node class.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using XNAColor = Microsoft.Xna.Framework.Graphics.Color;
 using TextureCube = Microsoft.Xna.Framework.Graphics.TextureCube;
 using Barrage.Elements;
@@ -71,9 +75,18 @@
         {
             set
             {
+                int bodyCount = 0;
                 foreach (Mesh m in playerCarItem.Meshes)
+                {
                     m.FirstMaterial.Textures[2] = value;
+                    bodyCount++;
+                }
                 wheelMesh.FirstMaterial.Textures[1] = value;
+
+                if (value == null)
+                    traceWarning("cube map set to null on {0} body mesh(es) and the wheels", bodyCount);
+                else
+                    traceInfo("cube map replaced on {0} body mesh(es) and the wheels", bodyCount);
             }
         }
 
@@ -82,6 +95,50 @@
         /// update.
         /// </summary>
         protected Motion tempWheelMotion = new Motion();
+
+        /// <summary>
+        /// Marks the wheels whose last rotation was not finite, so that a bad rotation is reported
+        /// when it appears and when it goes away, not on every update.
+        /// </summary>
+        private bool[] badWheelRotation = new bool[4];
+
+        /// <summary>
+        /// Writes an information line that starts with the concrete class name, so the different
+        /// car nodes can be told apart.
+        /// </summary>
+        private void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Same as traceInfo, for things that probably make the car look wrong.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a wheel rotation that turns NaN or infinite, and its recovery. The rotation
+        /// itself is left alone.
+        /// </summary>
+        private void checkWheelRotation(int wheelIndex, Quaternion rotation)
+        {
+            // One bad component is enough to make the squared length bad.
+            float lengthSquared = rotation.LengthSquared();
+            bool bad = float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared);
+
+            if (bad == badWheelRotation[wheelIndex])
+                return;
+
+            badWheelRotation[wheelIndex] = bad;
+
+            if (bad)
+                traceWarning("wheel {0} has a rotation that is not finite: {1}", wheelIndex, rotation);
+            else
+                traceInfo("wheel {0} has a finite rotation again", wheelIndex);
+        }
 
         public CarNode()
         {
@@ -102,23 +159,42 @@
 
             List<Barrage.Mesh> meshes = Barrage.Meshes.XMesh.LoadMeshes("Player/body");
 
+            if (meshes.Count == 0)
+                traceWarning("Player/body holds no meshes, the car has no body to draw");
+            else
+                traceInfo("Player/body holds {0} mesh(es)", meshes.Count);
+
+            // Only names the mesh in the trace output.
+            int bodyIndex = 0;
+
             foreach (Mesh mesh in meshes)
             {
                 mesh.FirstMaterial.Shininess = 40f;
                 mesh.FirstMaterial.Vector4Parameters.Add(Vector4.One);   //texture factor
                 mesh.FirstMaterial.Vector4Parameters.Add(Vector4.One);   //rgb terms  (texture and material)
 
+                int ownTextures = mesh.FirstMaterial.Textures.Count;
+                if (ownTextures > 2)
+                    traceWarning("body mesh {0} arrives with {1} textures, what it holds in slots 2 and 3 is replaced",
+                        bodyIndex, ownTextures);
+
                 // Pads the texture list to four entries so slots 2 and 3 can be assigned below.
-                for (int i = mesh.FirstMaterial.Textures.Count; i < 4; i++)
+                for (int i = ownTextures; i < 4; i++)
                 {//at least 4 textures, for the pattern
                     mesh.FirstMaterial.Textures.Add(TextureManager.Textures["Car_Layers"]);
                 }
+                int paddedSlots = mesh.FirstMaterial.Textures.Count - ownTextures;
+
                 mesh.FirstMaterial.Textures[2] = TextureManager.Textures["Car_Layers"];
                 mesh.FirstMaterial.Textures[2] = CubeTextureManager.Textures["Cubemap_Day"];
                 // The pattern name comes from CarPatterns at the index stored in
                 // CarColors.ColorConfig.pattern and is looked up under the Patterns/ folder
-                // prefix.
-                mesh.FirstMaterial.Textures[3] = TextureManager.Textures[CarPatterns.PATTERNS_DIR + CarPatterns.GetPattern(CarColors.ColorConfig.pattern)];
+                // prefix. It is traced before the lookup, so a name that fails is on record.
+                string patternName = CarPatterns.PATTERNS_DIR + CarPatterns.GetPattern(CarColors.ColorConfig.pattern);
+                traceInfo("body mesh {0}: {1} own texture(s), {2} padded slot(s), pattern {3} (index {4})",
+                    bodyIndex, ownTextures, paddedSlots, patternName, CarColors.ColorConfig.pattern);
+                bodyIndex++;
+                mesh.FirstMaterial.Textures[3] = TextureManager.Textures[patternName];
 
                 mesh.Shader = ShaderManager.Shaders["Car"];
 
@@ -133,7 +209,16 @@
             wheelMesh.FirstMaterial.Specular = XNAColor.White;
             wheelMesh.FirstMaterial.Shininess = 40f;
 
+            // The cube map is appended, so it lands in slot 1, the one the CubeMap setter writes,
+            // only if the wheel arrives with exactly one texture.
+            int wheelTextures = wheelMesh.FirstMaterial.Textures.Count;
             wheelMesh.FirstMaterial.Textures.Add(CubeTextureManager.Textures["Cubemap_Day"]);
+
+            if (wheelTextures != 1)
+                traceWarning("wheel arrives with {0} texture(s), its cube map is in slot {0} but CubeMap writes slot 1",
+                    wheelTextures);
+            else
+                traceInfo("wheel has its cube map in slot 1");
 
             wheelMesh.Shader = ShaderManager.Shaders["Wheel"];
 
@@ -170,7 +255,10 @@
             for (int i = 0; i < 4; i++)
             {
                 tempWheelMotion.Translation = wheelTranslation(i);
-                tempWheelMotion.Rotation = wheelRotation(i);
+                // Asked for once per wheel, since an override may not give the same value twice.
+                Quaternion rotation = wheelRotation(i);
+                checkWheelRotation(i, rotation);
+                tempWheelMotion.Rotation = rotation;
 
                 wheelMesh.InstanceData[i] = tempWheelMotion;
             }
